The module tests check each command once, on a fresh session, but never what happens across a session. Nothing shows that a good command clears COMMANDFAILED and restores "Command succeeded" after a failure. Nothing shows that commands work again once an unreachable unit comes back, or that LIVEMODE can be taken again after EDITMODE. Nothing shows that a 200 reply carrying a page instead of JSON fails like a 500 does, or that no debug lines appear when DEBUGMODE is never raised. A panel runs for days, so these are the cases that matter in use.

The tests drive the module through `Start`, which loads it with the address, user, password and key and then runs `FunctionMain`, and through `Set`, which passes one input at a time. Every assertion then reads the unit's held values (`Mode`, `Scenario`, `Preset`, `Camera`, `TokensIssued`), the recorded outputs `COMMANDSENT`, `COMMANDFAILED` and `STATUS$`, or the captured log. Several tests end at their first outcome, whether that outcome is a success or a failure. Those that go further, such as the token test and the debug test, do not cover a command that succeeds after one that failed.

A touch panel sends commands for as long as the processor runs, so the state left behind by one command is what the next one starts from. If the module set `COMMANDFAILED` high and left it there, or left `STATUS$` at "Command failed" after a later success, no current test would show it. The token test comes closest: after a unit restart it asserts `COMMANDFAILED` "0". That old token is refused inside one command, though, and is never reported to the outputs as a failure. So no test sees the outputs move from failure to success.

I want one purpose served in several places: the module recovers and stays correct over a session. Concretely, that means five new checks. A failed custom command is followed by a good `LIVEMODE`. Modes switch back from edit to live. A unit that goes away and returns serves commands again. A 200 reply that is not JSON fails. A session that never raises `DEBUGMODE` logs no debug lines.

For the failure followed by success, I use `CUSTOMCMD$` with "no/such/route", which the existing custom-command test already relies on to fail with a 404. In a fresh session that gives `COMMANDFAILED` "1". Since the empty-name and error-page tests both see "Command failed" in `STATUS$`, it very probably reads "Command failed" here too. Then `LIVEMODE` high must give `Mode` "live", `COMMANDSENT` "1", `COMMANDFAILED` "0" and `STATUS$` "Command succeeded". That is the same tuple the live-mode test asserts on a fresh session, so the check is that the earlier failure leaves no trace.

For the modes, the existing test raises `LIVEMODE` and then `EDITMODE` and stops there. Because a DigitalInput runs its push handlers only on a rise from low to high, taking live mode again needs `LIVEMODE` set to "0" and then "1". The debug test already explains this same pattern for `EDITMODE`. After that, `Mode` must read "live" again. Today nothing shows that live mode can be entered a second time.

The debug test always raises `DEBUGMODE` before `FunctionMain`. So the default case, where debug is never raised, is never checked for silence. I add a session that starts plainly, sends one good and one failing command, and asserts that the log holds no "Zenvatix Debug:" line. Including the failing command matters, because an error path is the likeliest place for a debug line to slip out unguarded.

For the unit that goes away, I stop the unit after a successful `LIVEMODE`. `EDITMODE` then has nothing to reach, so, as in `AnUnreachableUnitFailsAfterTheRetries`, it must end with `COMMANDFAILED` "1" and the "Unable to send command after multiple attempts" line in the log. Because that command never reached a unit, the stopped unit's `Mode` still reads "live". Next I start a new unit on the same port, and `SWITCHCAMERA$` "5" must give `Camera` "5", `COMMANDSENT` "1", `COMMANDFAILED` "0" and "Command succeeded". The new unit has no tokens, so this also runs the login again after a run of connection failures.

Starting a new unit on the old port now happens in two tests, so I move it into a small helper that builds a `CamDirectorDevice` on `_unit.Port` with the same user and password and starts it. I leave the stop to the caller, not the helper. In the recovery test the unit is stopped well before the new one is started, and I do not know that `Stop` tolerates a second call on the same instance. `Dispose` still stops whatever unit is current, which after the helper is the new one. The token test keeps its own `_unit.Stop()` and its comment about the 401, and uses the helper for the two lines that followed.

The error-page test builds an `HttpListener` inline that answers every request with 500 and an HTML page. A second test needs the same server with a different status and body, so I move that server into a static helper. It takes the port, the status code and the body, runs the same accept loop on `Task.Run`, and returns the listener so the test can close it. The error-page test keeps its comment and its assertion unchanged and only calls the helper with 500 and the same page.

The new case is a 200 with "<html><body>Welcome</body></html>". According to the existing comment, a 500 is thrown as an `HttpException` carrying the page. A 200 is probably handed back as a normal response, so only reading the body as JSON can show that no token or result came back. That is a distinct path, and probably the one most likely to be mishandled as a success. The assertion reads `STATUS$` through `GetValueOrDefault`, as the error-page test does, so a missing status fails the assertion and does not throw. It expects "Command failed", `COMMANDFAILED` "1" and `COMMANDSENT` "0". The last value holds because `COMMANDSENT` starts at "0" in the dictionary and only a success raises it.

Here are the two main examples side by side. On a fresh session, `CUSTOMCMD$` "no/such/route" followed by `LIVEMODE` "1" is checked today only in pieces: the failure alone in one test and the success alone in another. With the new case, the final tuple must be ("live", "1", "0", "Command succeeded"). A `COMMANDFAILED` stuck at "1" would fail it. For the 200 page, today no test sends such a reply at all. With the new case, the outputs must read ("Command failed", "1", "0"), and any reading of the page as a success shows up as a mismatch.

These checks only add assertions. No existing assertion changes, and the trial and key tests stay exactly as they are. The tests still share static state and run in turn in the one class, so each new case builds its own session through `Start`. The server helper binds only the port it is given, which `FreePort` has just released, so it does not collide with the unit's port.

One edge remains in the recovery test. The module may keep a connection open to the stopped unit and take longer to notice that it is gone. It should still end in the retry failure, as the unreachable test shows for a port nothing listens on. If it did not, the test would point at a real gap in the module, not in the test.

@@ -60,6 +60,10 @@
         Assert.Equal(("live", "1", "0", "Command succeeded"), (_unit.Mode, _outputs["COMMANDSENT"], _outputs["COMMANDFAILED"], _outputs["STATUS$"]));
         Set("EDITMODE", "1");
         Assert.Equal("edit", _unit.Mode);
+        // LIVEMODE is already high, so it goes low and then high again to run its push handlers.
+        Set("LIVEMODE", "0");
+        Set("LIVEMODE", "1");
+        Assert.Equal(("live", "1", "0", "Command succeeded"), (_unit.Mode, _outputs["COMMANDSENT"], _outputs["COMMANDFAILED"], _outputs["STATUS$"]));
     }
 
     [Fact]
@@ -111,6 +115,26 @@
     }
 
     [Fact]
+    public void NoDebugLinesAppearWhenDebugModeIsNeverRaised()
+    {
+        Start();
+        // A failing command is sent too, as an error path is where an unguarded debug line shows.
+        Set("LIVEMODE", "1");
+        Set("CUSTOMCMD$", "no/such/route");
+        Assert.DoesNotContain("Zenvatix Debug:", TakeLog());
+    }
+
+    [Fact]
+    public void AFailedCommandIsClearedByTheNextGoodOne()
+    {
+        Start();
+        Set("CUSTOMCMD$", "no/such/route");
+        Assert.Equal(("1", "Command failed"), (_outputs["COMMANDFAILED"], _outputs["STATUS$"]));
+        Set("LIVEMODE", "1");
+        Assert.Equal(("live", "1", "0", "Command succeeded"), (_unit.Mode, _outputs["COMMANDSENT"], _outputs["COMMANDFAILED"], _outputs["STATUS$"]));
+    }
+
+    [Fact]
     public void AWrongPasswordFails()
     {
         Start(password: "wrong");
@@ -129,8 +153,7 @@
         _unit.Stop();
         // The new unit on the same port has an empty token set, so the old token earns 401 and the
         // command can succeed only with a new token.
-        _unit = new CamDirectorDevice(_unit.Port, User, Password);
-        _unit.Start();
+        StartNewUnit();
         Set("SWITCHCAMERA$", "4");
         Assert.Equal(("4", "1", "0"), (_unit.Camera, _outputs["COMMANDSENT"], _outputs["COMMANDFAILED"]));
     }
@@ -143,6 +166,21 @@
         Set("LIVEMODE", "1");
         Assert.Equal("1", _outputs["COMMANDFAILED"]);
         Assert.Contains("Unable to send command after multiple attempts", TakeLog());
+    }
+
+    [Fact]
+    public void AUnitThatGoesAwayAndComesBackServesCommandsAgain()
+    {
+        Start();
+        Set("LIVEMODE", "1");
+        _unit.Stop();
+        Set("EDITMODE", "1");
+        // Mode stays "live" because the edit command never reached a unit.
+        Assert.Equal(("1", "live"), (_outputs["COMMANDFAILED"], _unit.Mode));
+        Assert.Contains("Unable to send command after multiple attempts", TakeLog());
+        StartNewUnit();
+        Set("SWITCHCAMERA$", "5");
+        Assert.Equal(("5", "1", "0", "Command succeeded"), (_unit.Camera, _outputs["COMMANDSENT"], _outputs["COMMANDFAILED"], _outputs["STATUS$"]));
     }
 
     [Fact]
@@ -151,6 +189,91 @@
         int port = FreePort();
         // Every request to this server gets a 500 with an HTML page, which the Http stub throws as
         // HttpException carrying that page.
+        var server = Serve(port, 500, "<html><body>Internal Server Error</body></html>");
+        Start(port: port);
+        Set("LIVEMODE", "1");
+        server.Close();
+        // GetValueOrDefault keeps a missing STATUS$ from throwing, so a missing value fails the
+        // assertion instead.
+        Assert.Equal(("Command failed", "1"), (_outputs.GetValueOrDefault("STATUS$"), _outputs["COMMANDFAILED"]));
+    }
+
+    [Fact]
+    public void APageThatIsNotJsonWithAnOkStatusEndsInFailure()
+    {
+        int port = FreePort();
+        // The reply carries status 200, so no HttpException is thrown, and only reading the body
+        // as JSON can show that the unit did not answer as it should.
+        var server = Serve(port, 200, "<html><body>Welcome</body></html>");
+        Start(port: port);
+        Set("LIVEMODE", "1");
+        server.Close();
+        Assert.Equal(("Command failed", "1", "0"), (_outputs.GetValueOrDefault("STATUS$"), _outputs["COMMANDFAILED"], _outputs["COMMANDSENT"]));
+    }
+
+    [Fact]
+    public void AnExpiredTrialWithNoValidKeyRefusesEveryCommand()
+    {
+        // A start 8 days back gives 7 - 8 = -1 remaining days, raised to 0 by Math.Max, so the
+        // trial is over. TokensIssued of 0 then shows that no login was attempted.
+        File.WriteAllText(Path.Combine(InitialParametersClass.ProgramDirectory, "UCMCAMDIRECTOR.trial"), DateTime.UtcNow.AddDays(-8).ToString("o"));
+        Start();
+        Set("LIVEMODE", "1");
+        Set("CUSTOMCMD$", "on");
+        Assert.Equal(("Inhibiting event - Licence has expired!", "1"), (_outputs["STATUS$"], _outputs["COMMANDFAILED"]));
+        Assert.Equal((null, 0), (_unit.Mode, _unit.TokensIssued));
+    }
+
+    [Fact]
+    public void AnInvalidOfflineKeyIsLoggedAndTheTrialRunsOn()
+    {
+        Start(key: "ABCD-1234");
+        // The logged key has no dash, as RemoveInvalidChars keeps letters and digits only.
+        Assert.Contains("Invalid offline key entered [ABCD1234] for MAC Address : ", TakeLog());
+        Set("LIVEMODE", "1");
+        Assert.Equal("live", _unit.Mode);
+    }
+
+    private void Start(string password = Password, string key = "", int? port = null, bool debugAtStart = false)
+    {
+        // Four parameters are always passed, with an empty key by default, and Load places them at
+        // indexes 10 to 13.
+        _module = SimplProgram.Load(new[] { "127.0.0.1:" + (port ?? _unit.Port), User, password, key }, (name, value) => _outputs[name] = value);
+        if (debugAtStart)
+            Set("DEBUGMODE", "1");
+        _module.FunctionMain(null);
+    }
+
+    /// <summary>
+    /// The test fails at once on a name the module lacks, or on a digital level that is not a
+    /// number.
+    /// </summary>
+    private void Set(string input, string value) => Assert.True(SimplProgram.SetInput(_module, input, value));
+
+    private string TakeLog()
+    {
+        string text = _log.ToString();
+        // Clearing the log makes the next TakeLog return only the lines written since this one.
+        _log.GetStringBuilder().Clear();
+        return text;
+    }
+
+    /// <summary>
+    /// Starts a new unit on the port of the last one, which the caller has stopped, so the module
+    /// meets it as a restarted unit with an empty token set and no held values.
+    /// </summary>
+    private void StartNewUnit()
+    {
+        _unit = new CamDirectorDevice(_unit.Port, User, Password);
+        _unit.Start();
+    }
+
+    /// <summary>
+    /// Answers every request on the port with the given status and body, in place of the unit,
+    /// until the returned listener is closed.
+    /// </summary>
+    private static HttpListener Serve(int port, int statusCode, string body)
+    {
         var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
@@ -159,64 +282,12 @@
             while (true)
             {
                 var context = server.GetContext();
-                context.Response.StatusCode = 500;
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html><body>Internal Server Error</body></html>"));
+                context.Response.StatusCode = statusCode;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
             }
         });
-        Start(port: port);
-        Set("LIVEMODE", "1");
-        server.Close();
-        // GetValueOrDefault keeps a missing STATUS$ from throwing, so a missing value fails the
-        // assertion instead.
-        Assert.Equal(("Command failed", "1"), (_outputs.GetValueOrDefault("STATUS$"), _outputs["COMMANDFAILED"]));
-    }
-
-    [Fact]
-    public void AnExpiredTrialWithNoValidKeyRefusesEveryCommand()
-    {
-        // A start 8 days back gives 7 - 8 = -1 remaining days, raised to 0 by Math.Max, so the
-        // trial is over. TokensIssued of 0 then shows that no login was attempted.
-        File.WriteAllText(Path.Combine(InitialParametersClass.ProgramDirectory, "UCMCAMDIRECTOR.trial"), DateTime.UtcNow.AddDays(-8).ToString("o"));
-        Start();
-        Set("LIVEMODE", "1");
-        Set("CUSTOMCMD$", "on");
-        Assert.Equal(("Inhibiting event - Licence has expired!", "1"), (_outputs["STATUS$"], _outputs["COMMANDFAILED"]));
-        Assert.Equal((null, 0), (_unit.Mode, _unit.TokensIssued));
-    }
-
-    [Fact]
-    public void AnInvalidOfflineKeyIsLoggedAndTheTrialRunsOn()
-    {
-        Start(key: "ABCD-1234");
-        // The logged key has no dash, as RemoveInvalidChars keeps letters and digits only.
-        Assert.Contains("Invalid offline key entered [ABCD1234] for MAC Address : ", TakeLog());
-        Set("LIVEMODE", "1");
-        Assert.Equal("live", _unit.Mode);
-    }
-
-    private void Start(string password = Password, string key = "", int? port = null, bool debugAtStart = false)
-    {
-        // Four parameters are always passed, with an empty key by default, and Load places them at
-        // indexes 10 to 13.
-        _module = SimplProgram.Load(new[] { "127.0.0.1:" + (port ?? _unit.Port), User, password, key }, (name, value) => _outputs[name] = value);
-        if (debugAtStart)
-            Set("DEBUGMODE", "1");
-        _module.FunctionMain(null);
-    }
-
-    /// <summary>
-    /// The test fails at once on a name the module lacks, or on a digital level that is not a
-    /// number.
-    /// </summary>
-    private void Set(string input, string value) => Assert.True(SimplProgram.SetInput(_module, input, value));
-
-    private string TakeLog()
-    {
-        string text = _log.ToString();
-        // Clearing the log makes the next TakeLog return only the lines written since this one.
-        _log.GetStringBuilder().Clear();
-        return text;
+        return server;
     }
 
     private static int FreePort()
